When a cashier uses Escape or U to undo a SAV payment row whose memo has something unreadable after the "#", the cancel dialog is opened for card index 0, as if the memo had named that card. An unreadable index should be treated like a missing one, so the dialog gets -1 from both keys and a cancellation never targets a card the memo does not name.

Undoing a SAV row splits `cp.memo` on '#' and derives `cardIndex` for the `FrmPaySavCard` cancel dialog. The local starts at -1, which plainly means that no index is known, and it keeps that value when the memo does not split into exactly two parts. When there are two parts, the code calls `int.TryParse(carddata[1], out cardIndex)` and ignores the result. `TryParse` always writes its out argument, and on failure it writes 0, so the -1 is lost exactly when it is needed. The comment beside the first copy even describes this outcome for "a#x".

Take a memo of "a#2": the present lines give 2, and so do the new ones. With "a#x" the present lines give 0 and the new lines give -1. A memo ending in the separator, such as "a#", also splits into two parts, the second one empty, so it moves from 0 to -1 as well. A memo of "a" gives -1 before and after. A real "a#0" still gives 0, which is the point: zero now only reaches the dialog when the memo actually says zero.

The same parsing stands in two key branches, so correcting one would leave the other key handing over the wrong index for the same row. I could test the `TryParse` result in place in both, but that keeps two copies of a rule that is easy to get subtly wrong. I prefer one small private method, `GetSavCardIndex`, that takes the memo and returns either the parsed number or -1, with both branches calling it. It needs no form state, so it can be static. The comment that explains the 0 result becomes false, so it has to change along with the code.

I keep the rest of the rule as it is. A memo with more than one '#' still yields -1, since it does not have exactly two parts, and a negative number that parses is still passed on. A null memo still fails at `Split`, just inside the new method; how such rows arise is a separate question. The dialog's other arguments do not change. `FrmPaySavCard` probably copes with -1 already, because a memo without '#' sends it today, but how it then picks or asks for the card still has to be checked.

A test should pin down the memo cases directly: "a#2" gives 2, "a#0" gives 0, and "a", "a#", "a#x" and "a#1#2" all give -1. A number too large for an int belongs with the failures too, because `TryParse` rejects it and today that also turns into 0. On the form itself, it is worth undoing one SAV row with Escape and another with U, to confirm that both keys hand the dialog the same index for the same memo.

@@ -115,6 +115,24 @@
 
         private delegate void DelegateClose();
         #region 键盘消息收集及处理方法
+        /// <summary>
+        /// Reads the card index of a SAV pay row from the part of its memo after '#'. "a#2" gives 2.
+        /// Returns -1 when the memo does not have exactly two parts, or when the second part is not
+        /// a valid number, so that 0 is returned only when the memo really names index 0.
+        /// </summary>
+        /// <param name="memo"></param>
+        /// <returns></returns>
+        private static int GetSavCardIndex(string memo)
+        {
+            string[] carddata = memo.Split('#');
+            int cardIndex;
+            if (carddata.Length == 2 && int.TryParse(carddata[1], out cardIndex))
+            {
+                return cardIndex;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// 响应键盘事件，延迟后执行相应动作
         /// </summary>
@@ -298,16 +316,8 @@
                                                     if (cp.pay_way.ToUpper() == "SAV")
                                                     {
                                                         // The card index comes from the part after '#' in
-                                                        // memo. "a#2" gives 2. Anything other than exactly
-                                                        // two parts leaves -1. "a#x" gives 0, because
-                                                        // int.TryParse sets its out value to 0 when parsing
-                                                        // fails.
-                                                        string[] carddata = cp.memo.Split('#');
-                                                        int cardIndex = -1;
-                                                        if (carddata.Length == 2)
-                                                        {
-                                                            int.TryParse(carddata[1], out cardIndex);
-                                                        }
+                                                        // memo; -1 means the memo names no readable index.
+                                                        int cardIndex = GetSavCardIndex(cp.memo);
                                                         using (FrmPaySavCard frm = new FrmPaySavCard(SavPayState.PayCancel, cp.pay_amount,
                                                             cp.pay_card, cp, _frmMain._listSaleFlow, cp.pay_amount,
                                                             cardIndex, _frmMain, false))
@@ -397,12 +407,7 @@
                                                     RetailGlobal.Bll.GetPaymentInfo(cp.pay_way.ToUpper(), ref payDesc, ref rate);
                                                     if (cp.pay_way.ToUpper() == "SAV")
                                                     {
-                                                        string[] carddata = cp.memo.Split('#');
-                                                        int cardIndex = -1;
-                                                        if (carddata.Length == 2)
-                                                        {
-                                                            int.TryParse(carddata[1], out cardIndex);
-                                                        }
+                                                        int cardIndex = GetSavCardIndex(cp.memo);
                                                         using (FrmPaySavCard frm = new FrmPaySavCard(SavPayState.PayCancel, cp.pay_amount,
                                                             cp.pay_card, cp, _frmMain._listSaleFlow, cp.pay_amount,
                                                             cardIndex, _frmMain, false))
